Boolean settings can be read with GetBoolean, but there is no matching way to write them. Callers have to call SetInt and know which native integer counts as true. If they pick any value other than the library's true value, GetBoolean will later read it back as false. A boolean setter is wanted that pairs with GetBoolean and sends the library's own true/false values.

The wrapper reads boolean parameters through PORTAL_GetBooleanParam, and GetBoolean returns true only when the native result equals Types.PORTAL_TRUE. Its comment says that 0 and any other value give false. The write side has only SetString and SetInt, both built on the single native PORTAL_SetParam entry. So a caller who wants to switch a flag on has to write SetInt(param, 1) or SetInt(param, Types.PORTAL_TRUE). That means knowing a constant that the read side hides behind a bool. The cost of a wrong guess is real. If someone passes 2 or -1, thinking "non-zero is true", the native side probably stores that value as given. GetBoolean then compares it against PORTAL_TRUE and reports false, even though the caller meant true.

The fix is a SetBoolean(Types.Param, bool) that mirrors GetBoolean. It maps true to Types.PORTAL_TRUE and false to Types.PORTAL_FALSE, and passes the result through the existing PORTAL_SetIntParam import. The read and write sides then rest on the same pair of constants, and the conversion lives in the class rather than at every call site. I could instead add a third managed signature for PORTAL_SetParam that marshals a bool as UnmanagedType.Bool. That would put another overload on the shared native entry whose argument layout the summary comment already documents with care. It would also rely on the marshaller's idea of true matching PORTAL_TRUE. Reusing the integer form ties the value to the library's own constant and needs no new import.

There is little else to it. The param cast is the same (int) cast that SetString and SetInt use, so the rule that Types.PORTAL_TRUE, Types.PORTAL_FALSE and the Types.Param numbers must match the native side stays as it is. Types.PORTAL_TRUE is compared directly against an int in GetBoolean, and PORTAL_FALSE against an int in GetLastErrorCode, so both are probably plain integer constants that fit the Int32 argument. The summary comment on the shared PORTAL_SetParam imports describes which managed forms feed that entry. Now that booleans also travel through the integer form, it should say so.

As an example, take a boolean parameter a caller wants enabled. Today the natural but wrong call SetInt(param, 2) sends 2, and GetBoolean(param) afterwards yields false because 2 != PORTAL_TRUE. With the new method, SetBoolean(param, true) sends 1 (PORTAL_TRUE) and GetBoolean(param) yields true. SetBoolean(param, false) sends 0 (PORTAL_FALSE) and GetBoolean(param) yields false. Existing SetInt and GetBoolean behaviour is untouched, so code that already passes PORTAL_TRUE by hand keeps working.

A test should pin down the round trip for both values against a native instance: SetBoolean true followed by GetBoolean gives true, and SetBoolean false gives false. Where the native side can be observed, it should also check that true is sent as exactly PORTAL_TRUE rather than some other non-zero value.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The string and integer setters share the native PORTAL_SetParam entry; the string form
         /// passes a UTF-16 pointer and the integer form a 32-bit value in the same argument
-        /// position.
+        /// position. Boolean settings also go through the integer form, sent as PORTAL_TRUE or
+        /// PORTAL_FALSE so that PORTAL_GetBooleanParam reads them back unchanged.
         /// </summary>
         [DllImport("portal.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "PORTAL_SetParam", ExactSpelling = true)]
         protected static extern void PORTAL_SetStringParam(IntPtr instance, int param, [MarshalAs(UnmanagedType.LPWStr)] string value);
@@ -99,6 +100,13 @@
             PORTAL_SetIntParam(this.Instance, (int) param, value);
         }
 
+        public void SetBoolean(Types.Param param, bool value)
+        {
+            // Mirrors GetBoolean: true is sent as PORTAL_TRUE and false as PORTAL_FALSE, so the
+            // value always reads back as the same bool, unlike an arbitrary non-zero SetInt value.
+            PORTAL_SetIntParam(this.Instance, (int) param, value ? Types.PORTAL_TRUE : Types.PORTAL_FALSE);
+        }
+
         public string GetString(Types.Param param)
         {
             return Utils.getStringFromIntPtr(PORTAL_GetParam(this.Instance, (int)param));
